The Word export for a planned or targeted act fills a Russian template, but the dates and the two money amounts that this method formats itself follow whatever regional settings the machine has. On a computer with non-Russian formats the document gets English month names inside Russian sentences, such as "«05» March 2024г", and a dot instead of a comma in the sums. The start date, the audit period, the expertise dates, placeholder [14] and the per-row amounts in the first table should always come out in Russian form, whatever the user's settings.

This method builds the document from a template whose wording is Russian throughout. It writes "плановой" or "целевой", "с … по …" and the "г" suffix after every year. Several of the values it inserts are formatted in .NET before they reach Word. Those are the start date for [1], the two ends of the period for [7], the expertise dates for [17] and [18], the penalty sum for [14], and the amount in column 9 of every row in the first table. All of these call ToString with a pattern but no format provider, so they use the culture of the current thread. The comment at [1] even says the month name comes "from the current culture".

That is the weakness. The pattern "«dd» MMMM yyyyг" only gives correct Russian text when the thread culture happens to be Russian. Take DateStarts of 5 March 2024 on a machine with English formats. The present line writes "«05» March 2024г" into a Russian sentence. With a Russian culture the same pattern gives "«05» марта 2024г". The genitive form appears because .NET switches to it when the pattern has a day number next to MMMM. Here "dd" sits just before the month, with only "»" and a space between. The numeric pattern "00.00" has the same problem. The "." in a custom numeric format means the culture's decimal separator. So the [14] example from the existing comment, 5.678, is written as "05.68" under an English culture and "05,68" under a Russian one. A Russian act should show the comma.

The fix is to pin these calls to one culture chosen once for the whole document. I create it near the top of the method, next to the penalty calculator, with CultureInfo.GetCultureInfo("ru-RU"). Then I pass it to each ToString call that has an explicit pattern. GetCultureInfo returns a cached, read-only instance, so there is no cost in building it on every export. Placing it before the try block is fine. If the culture were ever missing, the method would fail before Word starts, so there would be nothing to close. On Windows that culture is always installed anyway. The new declaration needs System.Globalization, so that import is added next to the existing ones.

I considered setting Thread.CurrentThread.CurrentCulture around the filling code instead. That would also cover the implicit conversions, but it changes state that belongs to the UI thread. WPF windows and bindings read that state. It would also need a try/finally to restore the old culture, and that would sit awkwardly next to the existing catch block, which closes Word and rethrows. Passing the provider explicitly keeps the effect local to the strings this method builds. It also makes the intent readable at each call.

The places that change are the import, the culture declaration, and the date at [1]. The long line at [7] changes too, with both DateTime values in it getting the provider. The same goes for the pair of expertise dates at [17] and [18], the sum at [14], and the column 9 amount inside the expertise loop. Each pattern string stays exactly as it is, so the guillemets, the missing period after the [1] year and the "00.00" shape are all unchanged. Only the language of the month name and the decimal separator can differ.

For the period at [7], an act with Year 2024, Month 1, YearEnd 2024 and MonthEnd 2 now gives "с «01» января 2024г. по «29» февраля 2024г.". On an English machine the present line would give "с «01» January 2024г. по «29» February 2024г.". The DaysInMonth logic and the DateTime constructors are untouched. So an invalid month still throws exactly as before, and the catch block still closes Word.

For column 9, the comment's example is a factor of 0.3 and a fine of 50, giving 0.15. Under the Russian culture that is written as "00,15" instead of "00.15". The comments at [14] and at column 9 both quote the dotted result, so they would become false. I rewrite them to say the amount uses the document culture, and to give the comma form. The [1] comment also has to drop its mention of the current culture. It now says the month name is Russian and in the form that follows a day number.

The calls already compile with a format string, so the values must be types that have a ToString(string) overload. DateTime, decimal and double all also have ToString(string, IFormatProvider). So adding the provider does not depend on which numeric type fsum, fine or the calculator's result turns out to be. The product for [14] and the product divided by 100 for column 9 keep their arithmetic exactly. Only the string conversion at the end gains the provider.

I leave columns 6 and 8 alone. Those use a bare ToString() on item.Event.fp_tp and item.nfp_tp, whose types I would have to check before adding a provider. If one of them were a nullable value type, an overload taking a provider would not exist. Those cells also carry no pattern that implies a particular separator. The same applies to the values passed to Word as raw objects, such as the expertise count, dcount, dpercent and nfpsum. They are not formatted in this method at all, and the task only covers what this method formats itself.

On a machine that already runs with Russian regional settings, nothing visible changes. The culture given explicitly is the one the thread already used, so every string is identical to today's. The difference only shows where the user's formats are something else. That might be a Russian interface with English formats, or a terminal set up with a different default. Right now, in those cases, the template's Russian text gets mixed with foreign month names.

There is a subtle case worth keeping in mind. A user who has customised the Russian culture in the Windows settings, for example by choosing a different decimal symbol, will no longer see that customisation in the document. GetCultureInfo returns the stock culture without user overrides. For an official act that is what I want, because the layout of the document should not depend on one workstation's personal settings.

The "г" at the end of the patterns is the Cyrillic letter, not the Latin "g" that .NET treats as the era specifier. So it stays a literal under any culture, and the new provider does not change that. The guillemets are not quote characters in .NET custom formats either. They are copied through as they are and do not stop the genitive month form from being chosen.

A test for this should run under a non-Russian thread culture such as en-US and check the strings before they go to Word. The start date 5 March 2024 should give "«05» марта 2024г". A period from January to February 2024 should give "с «01» января 2024г. по «29» февраля 2024г.". A sum of 5.678 should give "05,68", and a factor of 0.3 with a fine of 50 should give "00,15". A second run under ru-RU should produce exactly the same strings. That confirms the output no longer depends on the machine's settings.

Nothing in the callers needs to change. The method keeps its name, its single Act parameter and its behaviour on failure. The act-to-Word path that calls it for each item gets the same document as before, apart from the language of month names and the decimal separator where the machine's culture differed from Russian.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Microsoft.Office.Interop.Word;
@@ -30,6 +31,11 @@
             // The calculator is chosen once by the act's Year and Month and then reused both for
             // placeholder [14] and for column 9 of every row in the first table.
             var penaltyCalculator = PenaltyCalculator.GetPenaltyCalculator(act.Year, act.Month);
+            // The template is a Russian document, so every date and amount formatted here uses
+            // the Russian culture rather than the culture of the current thread. Otherwise a
+            // machine with other regional settings would write, for example, English month names
+            // or a dot as the decimal separator into the Russian text.
+            var documentCulture = CultureInfo.GetCultureInfo("ru-RU");
             // Word Задачи
             Microsoft.Office.Interop.Word._Application winword = new Microsoft.Office.Interop.Word.Application();
             // Stays null until the document is created, so the catch block can tell whether a
@@ -292,10 +298,10 @@
                 wordfindstr11.Execute(ref FindText11, ref missing11, ref missing11, ref missing11, ref missing11, ref missing11, ref missing11, ref missing11, ref missing11, ref replacementText11, ref missing11, ref missing11, ref missing11, ref missing11, ref missing11);
                 Microsoft.Office.Interop.Word.Find wordfindstr12 = section.Range.Find;
                 object FindText12 = "[1]";
-                // The start date is written with guillemets around the day, a full month name from
-                // the current culture and the year followed by "г". Unlike the other dates here,
-                // it has no trailing period.
-                object replacementText12 = act.DateStarts.ToString("«dd» MMMM yyyyг");
+                // The start date is written with guillemets around the day, a full Russian month
+                // name in the form that follows a day number, and the year followed by "г". Unlike
+                // the other dates here, it has no trailing period.
+                object replacementText12 = act.DateStarts.ToString("«dd» MMMM yyyyг", documentCulture);
                 object missing12 = System.Type.Missing;
                 wordfindstr12.Execute(ref FindText12, ref missing12, ref missing12, ref missing12, ref missing12, ref missing12, ref missing12, ref missing12, ref missing12, ref replacementText12, ref missing12, ref missing12, ref missing12, ref missing12, ref missing12);
                 Microsoft.Office.Interop.Word.Find wordfindstr13 = section.Range.Find;
@@ -332,8 +338,9 @@
                 // The period runs from the first day of Year/Month to the last day of
                 // YearEnd/MonthEnd. DaysInMonth picks the real month length, so for example
                 // YearEnd 2024 and MonthEnd 2 end on 29 February. An invalid month value makes the
-                // DateTime constructor throw.
-                object replacementText18 = "с " + (new DateTime((int)act.Year, (int)act.Month, 1)).ToString("«dd» MMMM yyyyг.") + " по " + (new DateTime((int)act.YearEnd, (int)act.MonthEnd, DateTime.DaysInMonth((int)act.YearEnd, (int)act.MonthEnd))).ToString("«dd» MMMM yyyyг.");
+                // DateTime constructor throw. Both dates take their month names from the document
+                // culture.
+                object replacementText18 = "с " + (new DateTime((int)act.Year, (int)act.Month, 1)).ToString("«dd» MMMM yyyyг.", documentCulture) + " по " + (new DateTime((int)act.YearEnd, (int)act.MonthEnd, DateTime.DaysInMonth((int)act.YearEnd, (int)act.MonthEnd))).ToString("«dd» MMMM yyyyг.", documentCulture);
                 object missing18 = System.Type.Missing;
                 wordfindstr18.Execute(ref FindText18, ref missing18, ref missing18, ref missing18, ref missing18, ref missing18, ref missing18, ref missing18, ref missing18, ref replacementText18, ref missing18, ref missing18, ref missing18, ref missing18, ref missing18);
                 Microsoft.Office.Interop.Word.Find wordfindstr19 = section.Range.Find;
@@ -373,9 +380,10 @@
                 Microsoft.Office.Interop.Word.Find wordfindstr25 = section.Range.Find;
                 object FindText25 = "[14]";
                 // The sum is fsum multiplied by the calculator's result for this act and formatted
-                // with "00.00". That format gives at least two integer digits and exactly two
-                // decimals, so for example 5.678 becomes "05.68".
-                object replacementText25 = (act.fsum * penaltyCalculator.CalculatePenalty(act)).ToString("00.00");
+                // with "00.00" in the document culture. That format gives at least two integer
+                // digits and exactly two decimals after a comma, so for example 5.678 becomes
+                // "05,68".
+                object replacementText25 = (act.fsum * penaltyCalculator.CalculatePenalty(act)).ToString("00.00", documentCulture);
                 object missing25 = System.Type.Missing;
                 wordfindstr25.Execute(ref FindText25, ref missing25, ref missing25, ref missing25, ref missing25, ref missing25, ref missing25, ref missing25, ref missing25, ref replacementText25, ref missing25, ref missing25, ref missing25, ref missing25, ref missing25);
                 Microsoft.Office.Interop.Word.Find wordfindstr26 = section.Range.Find;
@@ -400,14 +408,14 @@
                 wordfindstr28.Execute(ref FindText28, ref missing28, ref missing28, ref missing28, ref missing28, ref missing28, ref missing28, ref missing28, ref missing28, ref replacementText28, ref missing28, ref missing28, ref missing28, ref missing28, ref missing28);
                 Microsoft.Office.Interop.Word.Find wordfindstr29 = section.Range.Find;
                 object FindText29 = "[17]";
-                // The expertise start and end dates use the same pattern as the period, with the
-                // day in guillemets and a trailing "г.".
-                object replacementText29 = act.DateStartExp.ToString("«dd» MMMM yyyyг.");
+                // The expertise start and end dates use the same pattern and culture as the
+                // period, with the day in guillemets and a trailing "г.".
+                object replacementText29 = act.DateStartExp.ToString("«dd» MMMM yyyyг.", documentCulture);
                 object missing29 = System.Type.Missing;
                 wordfindstr29.Execute(ref FindText29, ref missing29, ref missing29, ref missing29, ref missing29, ref missing29, ref missing29, ref missing29, ref missing29, ref replacementText29, ref missing29, ref missing29, ref missing29, ref missing29, ref missing29);
                 Microsoft.Office.Interop.Word.Find wordfindstr30 = section.Range.Find;
                 object FindText30 = "[18]";
-                object replacementText30 = act.DateEndExp.ToString("«dd» MMMM yyyyг.");
+                object replacementText30 = act.DateEndExp.ToString("«dd» MMMM yyyyг.", documentCulture);
                 object missing30 = System.Type.Missing;
                 wordfindstr30.Execute(ref FindText30, ref missing30, ref missing30, ref missing30, ref missing30, ref missing30, ref missing30, ref missing30, ref missing30, ref replacementText30, ref missing30, ref missing30, ref missing30, ref missing30, ref missing30);
 
@@ -527,9 +535,9 @@
                     t1.Cell(n, 7).Range.Text = item.SanctionId >= 2 ? item.Sanction.Code : "-";
                     t1.Cell(n, 8).Range.Text = item.nfp_tp.ToString();
                     // The per-row amount is the act-level penalty factor times the item's fine,
-                    // divided by 100, formatted with "00.00". For example, a factor of 0.3 and a
-                    // fine of 50 give 0.15, which is written as "00.15".
-                    t1.Cell(n, 9).Range.Text = (penaltyCalculator.CalculatePenalty(act) * item.fine / 100).ToString("00.00");
+                    // divided by 100, formatted with "00.00" in the document culture. For example,
+                    // a factor of 0.3 and a fine of 50 give 0.15, which is written as "00,15".
+                    t1.Cell(n, 9).Range.Text = (penaltyCalculator.CalculatePenalty(act) * item.fine / 100).ToString("00.00", documentCulture);
                     n++;
                     // A new row is appended after every item except the last, so the table ends
                     // with exactly one row per expertise. With no expertises the loop never runs
